When garbage is cleared except for line breaks, the whitespace in front of a token should first lose both special space characters the formatter already knows about: the no-break space U+00A0 and '슠'. Today that works only if the text holds one kind. When both occur together, the no-break spaces are still there afterwards, so the outcome depends on the mix of characters in the input. Any combination should end up as plain spaces before the clearing runs. Text with one kind, or with neither, must behave as it does now, and comments must stay untouched.

ClearTerminalGarbageExceptLineBreak does two things once the description allows the action. It swaps two special characters in the preceding garbage for a plain space, then calls GarbageClearExceptLineBreak on the terminal. The first part is where the fault sits. The text is read once into precedingGabrage, and two independent if blocks follow, one for U+00A0 and one for '슠'. Each block builds its replacement from that same captured string and hands it to PrecedingGarbage.Initialize.

That is fine as long as only one block fires. When both fire, the second Initialize is given a string derived from the untouched original, in which the no-break spaces are still present. Judging by its name and by how it is used here, Initialize sets the garbage to the given text rather than appending to it, so the first block's work is simply thrown away. The existing comment even describes this as intended, saying that each replacement starts from the original text, but I see no sense in which that helps: the two replacements are meant to add up.

Take preceding garbage made of a line feed, one U+00A0 and one '슠'. Under the present lines the first block initializes the garbage to line feed, plain space, '슠'. The second block then initializes it to line feed, U+00A0, plain space. The no-break space is back just before GarbageClearExceptLineBreak runs. With the replacements chained, the text becomes line feed, plain space, plain space, and that single value is what Initialize receives.

Now take a line feed followed by one U+00A0. Today only the first block fires and the garbage becomes line feed, plain space. Under the new lines the U+00A0 pass gives the same string, the '슠' pass finds nothing to change, and Initialize receives line feed, plain space once. So input with a single kind of special character keeps its result, which matters because that is probably the common case and other formatters are likely to lean on it.

What GarbageClearExceptLineBreak does with a leftover no-break space is not something I can settle from this method. The replacement step placed right in front of it suggests that it does not treat U+00A0 as ordinary whitespace, so the character probably survives into the formatted output. Even if it were tolerated there, the method's own preparation would still be doing half its job, so the repair belongs here rather than in the token's clearing routine.

The smallest repair would be to reassign the local after the first replacement and let the second block read the updated value. It works, but it keeps two near-identical blocks whose correctness hangs on a reassignment that is easy to lose. Re-reading PrecedingGarbageText between the blocks would also do, provided the property reflects an Initialize at once, which I would have to check. I prefer to compute the final text completely in a local string and write it back once, because then nothing depends on how the token behaves halfway through.

So I put the two characters into a small private array, NonStandardSpaces, and add a private helper, ReplaceNonStandardSpaces, that runs through the array and feeds each result into the next Replace. The order of the array does not matter, since neither character is a plain space and each pass only produces plain spaces. I keep the set at exactly these two characters. Other Unicode spaces could be argued for, but handling them would alter output that nobody has asked to alter, and '슠' stays written just as it is.

I also want to keep the property that Initialize is not called when there is nothing to replace. Today neither block fires for such text, and I do not know whether Initialize has side effects, such as marking the token as changed. Comparing the replaced text with the original preserves that: the two strings are equal exactly when neither character occurs, so garbage consisting of a line feed and two plain spaces still goes straight to GarbageClearExceptLineBreak. Where both characters occur, Initialize now runs once instead of twice, and only the complete value is ever set.

The guards stay put. A comment terminal still returns before anything is read, and a null description or a refused action still skips the whole block, replacement included. The signature does not move, so callers compile as before. The comment about capturing the text for both replacements would become false, so it gives way to one about writing back once. The method gets a summary, and the header gains a sentence on the replacement, since a clear method that also rewrites characters deserves to be announced.

A test should pin down the mixed case first, with both characters in either order, and assert that no U+00A0 and no '슠' is left in the preceding garbage after the call. Next to it belong one case per single character, a case with only ordinary whitespace, and a comment terminal whose garbage holds both characters and comes out unchanged. A description that refuses ClearTerminalGarbageExceptLineBreak should likewise leave mixed garbage exactly as it was.

@@ -4,7 +4,9 @@
  * target terminal, and a null description makes it a no-op. Token overloads first resolve a
  * terminal through GetTerminal and then delegate to the terminal overloads: the leftmost terminal
  * for preceding-side edits and line shifts, the rightmost for following-side edits. Comment
- * terminals are left untouched by both clear methods.
+ * terminals are left untouched by both clear methods. Clearing everything except line breaks also
+ * turns the characters listed in NonStandardSpaces into plain spaces in the preceding garbage,
+ * whichever of them occur together.
  */
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.Helpers
 {
@@ -12,6 +14,17 @@
 
 	internal static class GarbageManager
 	{
+		#region private fields 
+
+		/// <summary>
+		/// Characters that stand for a space in the source text and are replaced with a plain one
+		/// before garbage is cleared except for line breaks.
+		/// </summary>
+		private static readonly char[] NonStandardSpaces = { '\u00A0', '슠' };
+
+		#endregion
+
+
 		#region internal members 
 
 		/// <summary>
@@ -84,6 +97,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all nonstandard spaces in the preceding garbage with plain ones, then clears
+		/// the garbage except for line breaks. For a comment, or when the action is refused,
+		/// neither step takes place.
+		/// </summary>
 		internal static void ClearTerminalGarbageExceptLineBreak(TerminalToken terminal, ChangeGarbageDescription description)
 		{
 			if (terminal.IsComment)
@@ -92,17 +110,14 @@
 			}
 			if (description != null && description.AllowedChangeGarbage(terminal, ChangeGarbageAction.ClearTerminalGarbageExceptLineBreak))
 			{
-				// Captured once before either Initialize call, so each replacement below starts
-				// from this original text.
-				string precedingGabrage = terminal.PrecedingGarbageText;
-
-				if (precedingGabrage.Contains("\u00A0"))
-				{
-					terminal.PrecedingGarbage.Initialize(precedingGabrage.Replace('\u00A0', ' '));
-				}
-				if (precedingGabrage.Contains("슠"))
-				{
-					terminal.PrecedingGarbage.Initialize(precedingGabrage.Replace('슠', ' '));
+				string precedingGarbage = terminal.PrecedingGarbageText;
+				string normalizedGarbage = ReplaceNonStandardSpaces(precedingGarbage);
+
+				// Written back once, with all replacements applied, and only if there was
+				// something to replace.
+				if (normalizedGarbage != precedingGarbage)
+				{
+					terminal.PrecedingGarbage.Initialize(normalizedGarbage);
 				}
 
 				terminal.GarbageClearExceptLineBreak();
@@ -174,6 +189,21 @@
 		#endregion
 
 		#region private members 
+
+		/// <summary>
+		/// Returns the text with every character of NonStandardSpaces turned into a plain space.
+		/// Each replacement works on the result of the one before it, so a text that mixes these
+		/// characters keeps none of them.
+		/// </summary>
+		private static string ReplaceNonStandardSpaces(string garbage)
+		{
+			string result = garbage;
+			foreach (char nonStandardSpace in NonStandardSpaces)
+			{
+				result = result.Replace(nonStandardSpace, ' ');
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Maps a token to one edge terminal: a non-terminal uses its precomputed leftmost or
